A dialog always puts on the left whichever speaker stands leftmost on screen, as seen from the main camera. Scenes cannot choose a different left speaker. That matters when characters stand close together, when the camera framing does not match the intended layout, or when the protagonist should keep the left portrait throughout a scene. A caller should be able to name the character that takes the left side. Every other speaker should go to the right. Existing calls that name no one must behave exactly as they do now.

Today Parse collects every character in `characters` whose name matches the part of a line before the first full-width colon. It then ranks those characters by `Camera.main.WorldToScreenPoint(item.transform.position).x`, keeping the smallest x as `left` and the largest as `right`. The loop after that sends every unit whose `characterName` equals `left.name` to `Direction.Left` and all other units to `Direction.Right`. Side assignment therefore depends entirely on where the characters happen to stand relative to the main camera when the dialog starts. The caller has no way to say who belongs on the left.

In practice that can be wrong. Two speakers a few pixels apart can swap sides depending on an animation frame. Characters in a row behind the camera's centre line may also rank against the scene's intent. A scene that wants its main character on the left portrait for a whole conversation has to move the character physically to get it. Every call site goes through `Dialog`, so the choice needs to be expressible there and carried through to Parse.

I will give both `Dialog` and `Parse` a trailing optional `GameObject leftCharacter = null` parameter, and `Dialog` will pass it straight to Parse. Using an optional parameter rather than a new pair of methods keeps every existing call compiling and behaving the same. That includes the calls that pass a lambda as `onComplete`, because they supply six arguments and the new one defaults to null.

Inside Parse, the override only applies when `leftCharacter` is truthy and is already in `list`, meaning it is one of the passed characters and actually speaks in this text. In that case `left` is set to it and the screen ranking is skipped entirely. So `Camera.main` is not touched, and the caller controls the layout even in a scene where the main camera is awkwardly placed. Otherwise the existing ranking runs unchanged, only moved into an else branch. `right` stays null on the override path. The direction loop that follows compares only against `left.name`, so nothing there depends on `right`.

I considered a name string instead of a GameObject. However, the callers already hold the characters as GameObjects, and `list` is built from entries of `characters`. A reference check against `list` is the most direct test of "this character speaks here". A character that is passed but never speaks falls back to the ranking. It does not leave the left side empty, which would hide the left portrait for no reason. One consequence is that if `characters` holds two objects with the same name, only the first is added to `list`, so passing the second one falls back too. That seems acceptable and matches how Parse already matches by name.

Consider characters A at screen x 100, C at 250 and B at 400, with the lines "A：…", "B：…", "C：…". With no override, A is left and B and C are right, so SetRT gives the left portrait to A and the right portrait to B, the first right-side speaker. With C passed as `leftCharacter`, only C's line goes left and A and B go right. The left camera now belongs to C and the right camera to A. A text of only "A：一。" with A passed yields the same single left unit as before. Passing B for that text falls back to ranking, and A's line goes left.

The header comment, the example comment before the direction loop and the ranking comment all describe the leftmost rule as the only rule. I will mend them to cover the override and its fallback, and add short doc comments on `Dialog` and `Parse` for the new parameter. SetRT and the completion callback need no change, because they work from the unit directions and names that Parse produces.

A test should check several cases. Passing a speaking character that is not leftmost should turn exactly that character's units Left and all others Right. Passing a non-speaking character should give the same directions as passing null. With an override in place, the result should not depend on character positions, which shows the camera is no longer consulted.

@@ -1,7 +1,9 @@
 /*
  * Turns a text asset of "name：content" lines into dialog units and plays them through the
  * CharacterDialog panel. Parse puts the leftmost named character on screen on the left side and
- * every other speaker on the right. SetRT points the camera under each side's first speaker at
+ * every other speaker on the right, unless the caller names a speaking character for the left
+ * side, in which case that character goes left instead. SetRT points the camera under each
+ * side's first speaker at
  * that side's portrait texture and detaches it. When the dialog completes, those cameras are
  * parented back.
  */
@@ -11,8 +13,12 @@
 
 public class DialogParser {
 
-	public static void Dialog(TextAsset textAsset,AudioClip[] clips, GameObject[] characters,Action<string> onTalkStart, Action<string> onTalkEnd, Action onComplete){
-		var units = Parse (textAsset, characters);
+	/// <summary>
+	/// leftCharacter, when given and speaking in the text, takes the left side regardless of
+	/// where it stands on screen; null keeps the leftmost-on-screen rule.
+	/// </summary>
+	public static void Dialog(TextAsset textAsset,AudioClip[] clips, GameObject[] characters,Action<string> onTalkStart, Action<string> onTalkEnd, Action onComplete, GameObject leftCharacter = null){
+		var units = Parse (textAsset, characters, leftCharacter);
 		var dialog = CharacterDialog.Instance;
 		KeyValuePair<GameObject,Camera> _left = SetRT(units, characters, CharacterDialog.Direction.Left, dialog.LeftRt);
 		KeyValuePair<GameObject,Camera> _right = SetRT(units, characters, CharacterDialog.Direction.Right, dialog.RightRt);
@@ -56,7 +62,10 @@
 		return new KeyValuePair<GameObject, Camera> (character,cam);
 	}
 
-	public static CharacterDialog.DialogUnit[] Parse(TextAsset textAsset, GameObject[] characters){
+	/// <summary>
+	/// A leftCharacter that is not among the speakers is ignored and the screen ranking decides.
+	/// </summary>
+	public static CharacterDialog.DialogUnit[] Parse(TextAsset textAsset, GameObject[] characters, GameObject leftCharacter = null){
 		// Empty lines, such as the one after a trailing newline, are skipped.
 		var lines = textAsset.text.Split (new string[]{ "\n" }, StringSplitOptions.RemoveEmptyEntries);
 		var units = new CharacterDialog.DialogUnit[lines.Length];
@@ -77,23 +86,30 @@
 		}
 		GameObject left = null;
 		GameObject right = null;
-		// The characters are ranked by the screen x of their position as seen from the main
-		// camera.
-		float leftX = float.MaxValue, rightX = float.MinValue;
-		foreach (var item in list) {
-			Vector3 v = Camera.main.WorldToScreenPoint (item.transform.position);
-			if (leftX > v.x) {
-				leftX = v.x;
-				left = item;
-			}
-			if (rightX < v.x) {
-				rightX = v.x;
-				right = item;
+		if (leftCharacter && list.Contains (leftCharacter)) {
+			// A left character chosen by the caller wins when it speaks in this text, and the
+			// main camera is not consulted at all.
+			left = leftCharacter;
+		} else {
+			// Otherwise the characters are ranked by the screen x of their position as seen from
+			// the main camera.
+			float leftX = float.MaxValue, rightX = float.MinValue;
+			foreach (var item in list) {
+				Vector3 v = Camera.main.WorldToScreenPoint (item.transform.position);
+				if (leftX > v.x) {
+					leftX = v.x;
+					left = item;
+				}
+				if (rightX < v.x) {
+					rightX = v.x;
+					right = item;
+				}
 			}
 		}
 		// For example, with A at x 100, C at 250 and B at 400, only A's lines go left, and both B
-		// and C go right. If only one character matches, all its lines go left and the right side
-		// has no unit.
+		// and C go right. Passing C as leftCharacter sends only C's lines left and both A's and
+		// B's right; passing a character that never speaks leaves the ranking in charge. If only
+		// one character matches, all its lines go left and the right side has no unit.
 		for (int i = 0; i < units.Length; i++) {
 			var unit = units [i];
 			if (unit.characterName == left.name) {
